In lite builds the all-in-one credit promo never stops. Once 24 hours have passed since first launch, every session of a user who owns at least one full app shows the popup again, and only a Yes tap ends it. Full builds are already capped at two displays. Lite builds should instead get a short series of reminders spaced further apart over the first month and then stop. A user who comes back after a long break should see one reminder, not a catch-up run. Full builds and the Yes tap should behave as they do today.

Whether the credit promo appears is decided by NeedShowPopUp. It needs the all-in-one app to be absent, at least one owned full app, the CreditPopupShowNextTime option set, and more than 24 hours since FirstLaunch. Once the popup is shown, SetShowNextTimeForCloseOrBack decides whether it may appear again. Full builds increment CreditPopupShowCount and keep the flag only while the count is below 2. Lite builds set the flag back to true without touching the count. The Yes tap sets the flag to false.

For a lite user who owns a full app and never taps Yes, every condition in NeedShowPopUp stays true forever after the first day. The promo appears on every eligible session for the life of the install. That is the problem. The comment in SetShowNextTimeForCloseOrBack even says so: "Lite builds keep it enabled." Full builds got a cap; lite builds got nothing.

I want lite builds to follow a schedule measured from first launch. The first display still comes after 24 hours, then further displays at 3, 7, 14 and 30 days, and then no more. The schedule is a static TimeSpan array. The n-th display, counting from zero, is due once more than entry n has passed since FirstLaunch. After five displays the flag goes false, just as a full build's does after two.

The hard part is storage. I have no last-shown timestamp, and I will not invent a new stored option, because the options object is defined elsewhere and its saved layout is not something to change from here. What already exists is FirstLaunch and CreditPopupShowCount. Lite builds never increment the count today, so for every existing lite install it is probably still zero. That makes it usable as a schedule index from here on. Existing lite users simply start at the first entry, which has the same 24 hour delay they already passed. The meaning of the stored value does not change; lite builds just start using it.

A schedule anchored at first launch has one trap. If the user returns after 40 days with the count at 0, entry 0 is due and the popup shows. If the count only went up by one, entry 1 (3 days) would also be due at the next session, and so on. The user would see five reminders in five consecutive sessions, which is worse than the spacing I am trying to add. So after a lite display the count first goes up by one for the display itself. Then it keeps going up while the next entry is already in the past. The missed reminders are skipped, not replayed.

I do the skipping with repeated increments of CreditPopupShowCount instead of assigning a computed value. The full-build code only ever uses ++ and compares the count with an integer, so I cannot be sure whether it is an int or a uint. Repeated increments and a cast to int for indexing compile either way. Each increment probably persists the option immediately. At most five steps run, so that cost is negligible.

Full builds must not change. Their condition stays "more than 24 hours since first launch", which I keep as FullBuildShowDelay, and their cap of 2 becomes FullBuildMaxShows. The full branch of SetShowNextTimeForCloseOrBack keeps the same increment and the same comparison, only against the named constant.

I considered one shared schedule for both build types, with full builds using two 24 hour entries. The catch-up rule would then push a full build from 0 straight to 2 on its first display and cut it to a single showing. Keeping the full path separate is clearer than making the skip rule care about repeated entries.

The check in NeedShowPopUp becomes a helper, IsNextShowDue, that takes the time since first launch. For full builds it returns the old 24 hour comparison. For lite builds it reads the count as an index. It returns false when the schedule is used up and otherwise compares against the entry. It returns false even if the flag were somehow still set, so a lite install that was never shown anything but somehow has a large count cannot index past the array. Two small helpers, GetTimeSinceFirstLaunch and GetShownCount, keep the subtraction and the cast in one place. The new lite routine uses them too, so the "is it due" decision and the "skip what is past" decision read the same values the same way.

Take a lite user with first launch 48 hours ago, count 0, flag true, one owned full app. Today the popup is due and shown, the flag is reset to true, and it shows again at the next session. With the change it is due because 48 hours is more than 24, and it is shown. The count becomes 1, and 48 hours is not more than 3 days, so the flag stays true. At the next session 4 days in, entry 1 is due and the popup shows. The count becomes 2; 4 days is not past 7, so it stops there.

Now the same lite user opens the app on day 40 with the count at 2. Entry 2 (7 days) is due and the popup shows. The count goes to 3, then skips past 14 days to 4, then past 30 days to 5. That equals the schedule length, so CreditPopupShowNextTime becomes false and the promo is finished. Today that user would see it on day 40 and every session after.

For a full build nothing observable moves. First launch 30 hours ago with count 0 gives a display, the count becomes 1 and the flag stays true. The next display makes it 2 and the flag false, exactly as the current comparison with 2 does. The Yes handler still calls SetShowNextTimeForOk and clears the flag in both build types. DrawPopUp still calls SetShowNextTimeForCloseOrBack on display. Its comment, which says the show count rises on every display, becomes true for lite builds as well. The comments in SetShowNextTimeForCloseOrBack and in the file header need updating, because the header describes the old 24 hour rule and SetShowNextTimeForCloseOrBack the unlimited lite behaviour.

A test should pin these cases down with a fixed FirstLaunch and count. A lite build at 23 hours, count 0, is not due. At 25 hours it is due and ends with count 1 and the flag true. At 3.5 days, count 1, it is due. At 40 days, count 2, it ends with count 5 and the flag false, and IsNextShowDue then stays false. A full build ends with the flag false after its second display, whatever the elapsed time. Exact boundaries stay strict: at exactly 24 hours, or exactly on an entry, nothing is due, as with today's ">" comparison.

@@ -2,7 +2,9 @@
  * Promotes the all-in-one app to users who already own full versions of other apps in the catalog.
  * Init counts the installed full versions for the current build (skipping a fixed ignore list) and
  * checks whether the all-in-one app is installed. NeedShowPopUp gates the popup on those results,
- * an options flag and 24 hours since first launch. ShowPopUp picks an image sprite from the
+ * an options flag and a per-build schedule measured from first launch: full builds wait 24 hours
+ * and show it at most twice, lite builds follow a spaced series of reminders and then stop.
+ * ShowPopUp picks an image sprite from the
  * owned-app count and the build type, and DrawPopUp wires the buttons. Each display updates the
  * options that decide whether the popup may appear again, and every close releases the popup
  * prefab.
@@ -25,6 +27,23 @@
         private uint   _fullInstalledAppsCount;
         private bool   _allInOneInstalled;
 
+        // Full builds show the popup at most this many times, each time once more than 24 hours
+        // have passed since first launch.
+        private const int FullBuildMaxShows = 2;
+        private static readonly TimeSpan FullBuildShowDelay = TimeSpan.FromHours( 24 );
+
+        // Lite builds show the popup once per entry: the n-th display (counting from zero) becomes
+        // due once more than LiteBuildShowSchedule[n] has passed since first launch. The first
+        // entry matches the 24 hour delay of full builds.
+        private static readonly TimeSpan[] LiteBuildShowSchedule =
+        {
+            TimeSpan.FromHours( 24 ),
+            TimeSpan.FromDays( 3 ),
+            TimeSpan.FromDays( 7 ),
+            TimeSpan.FromDays( 14 ),
+            TimeSpan.FromDays( 30 )
+        };
+
         public override void Init()
         {
             AppData[] appsToCheck = AppData.GetAllApps();
@@ -91,12 +110,42 @@
             get
             {
                 // All four must hold: all-in-one not installed, at least one full app owned, the
-                // show-next-time flag set, and more than 24 hours since first launch.
+                // show-next-time flag set, and the next display due by the build's schedule.
                 return !_allInOneInstalled &&
                        _fullInstalledAppsCount >= 1 &&
                        ApplicationBase.Options.CreditPopupShowNextTime &&
-                       (DateTime.Now - ApplicationBase.Options.FirstLaunch) > TimeSpan.FromHours( 24 );
-            }
+                       IsNextShowDue( GetTimeSinceFirstLaunch() );
+            }
+        }
+
+        private static TimeSpan GetTimeSinceFirstLaunch()
+        {
+            return DateTime.Now - ApplicationBase.Options.FirstLaunch;
+        }
+
+        private static int GetShownCount()
+        {
+            return (int)ApplicationBase.Options.CreditPopupShowCount;
+        }
+
+        private static bool IsNextShowDue( TimeSpan sinceFirstLaunch )
+        {
+            // Full builds only wait for the first 24 hours; the show count caps them through the
+            // show-next-time flag.
+            if (ApplicationBase.Current.IsFullVersion)
+            {
+                return sinceFirstLaunch > FullBuildShowDelay;
+            }
+
+            // Lite builds wait for the schedule entry of the next display and stop once every
+            // entry has been used.
+            int shownCount = GetShownCount();
+            if (shownCount >= LiteBuildShowSchedule.Length)
+            {
+                return false;
+            }
+
+            return sinceFirstLaunch > LiteBuildShowSchedule[ shownCount ];
         }
 
         public override void UnloadResoursesIfNotShowed()
@@ -161,16 +210,33 @@
         private void SetShowNextTimeForCloseOrBack()
         {
             // Full builds show the popup at most twice: the count goes 0 to 1 (show again), then 1
-            // to 2 (stop). Lite builds keep it enabled.
+            // to 2 (stop). Lite builds follow LiteBuildShowSchedule.
             if (ApplicationBase.Current.IsFullVersion)
             {
                 ApplicationBase.Options.CreditPopupShowCount++;
-                ApplicationBase.Options.CreditPopupShowNextTime = ApplicationBase.Options.CreditPopupShowCount < 2;
+                ApplicationBase.Options.CreditPopupShowNextTime = ApplicationBase.Options.CreditPopupShowCount < FullBuildMaxShows;
             }
             else
             {
-                ApplicationBase.Options.CreditPopupShowNextTime = true;
-            }
+                SetShowNextTimeForLiteBuild();
+            }
+        }
+
+        private void SetShowNextTimeForLiteBuild()
+        {
+            // Counts this display, then skips every later schedule entry that is already past, so
+            // that a user returning after a long break is not shown the missed reminders one
+            // session after another.
+            TimeSpan sinceFirstLaunch = GetTimeSinceFirstLaunch();
+            ApplicationBase.Options.CreditPopupShowCount++;
+            while (GetShownCount() < LiteBuildShowSchedule.Length &&
+                   sinceFirstLaunch > LiteBuildShowSchedule[ GetShownCount() ])
+            {
+                ApplicationBase.Options.CreditPopupShowCount++;
+            }
+
+            // Once the schedule is used up, the popup is not offered again.
+            ApplicationBase.Options.CreditPopupShowNextTime = GetShownCount() < LiteBuildShowSchedule.Length;
         }
     }
 }
